The expiry bar on the daily quests screen looks the same whether half a day or five minutes is left; it only grows a little fuller. Players with an uncollected quest reward get no hint that time is running out. Make the bar visibly change colour during the last hour, adjustable per screen in the inspector, and keep its usual colour otherwise or once the reward is collected.

Each time the timer changes, on_timer_changed copies the timer text to m_label_timer_unavailable and sets the bar's fillAmount to the elapsed fraction of a day. Fill is the only thing about the bar that reacts to the remaining time, and near the end it is a weak signal. With 7200 seconds left the fill is about 0.917, and with 1800 seconds left it is about 0.979. Those look nearly identical on screen, although the second case is the one where the player has to hurry.

I want a colour change on the same bar, driven from the same method, because that is where the remaining seconds are already read. A separate warning object would also work, but it would stay absent until someone built and wired it into the prefab. A tint works with the sprite that is already assigned. The tint and the threshold become serialized fields, defaulting to red and 3600 seconds. NGUI multiplies a sprite by its colour, so red may look too dark on some artwork, and a designer can then pick another value without touching code.

The usual colour should be whatever the sprite was authored with, not a second setting that someone has to keep in step. I therefore remember the sprite's colour the first time the tint is worked out, before anything is written to it. A nullable Color makes "not remembered yet" explicit. I also carry over the sprite's current alpha on every write, so that a fade on the bar, if there is one, is not overridden and a colour remembered halfway through a fade cannot leave the bar transparent.

The warning only makes sense while there is still something to lose, so it also depends on QuestManager.HasRewardBeenCollected. With 1800 seconds left and the reward uncollected, the bar keeps its authored colour today and turns red after the change; with the reward collected it stays in the authored colour. With 7200 seconds left it keeps the authored colour either way. The fill is still computed by the same expression. The comparison is strict, so exactly 3600 seconds is not yet a warning, and a threshold of zero switches the feature off for any non-negative remaining time. If new quests push the remaining time back up, the next timer change restores the authored colour. The same goes for collecting during the last hour: the tint clears on the next timer change, which probably comes within a second, so I do not add another trigger for it.

A test should pin down the colour at 3600 and 3599 seconds with the reward uncollected, the authored colour at 3599 seconds with it collected, and the return to the authored colour after the time goes from below the threshold to above it. It should also check that the sprite's alpha survives a switch in both directions. Other code opens this screen through ScreenManager.show and needs nothing new, since the additions are private.

@@ -44,6 +44,18 @@
 
 	[SerializeField]
 	private UISprite			m_progress_bar				= null;
+	[SerializeField]
+	private Color				m_color_expiry_warning		= Color.red;
+	/// <summary>
+	/// The bar takes the warning color while fewer seconds than this are left. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float				m_seconds_expiry_warning	= 3600f;
+
+	/// <summary>
+	/// The color the bar was authored with, remembered before the first tint is applied.
+	/// </summary>
+	private Color?				m_color_progress_bar		= null;
 
 	[SerializeField]
 	private WidgetRewardCrate	m_widget_reward_crate		= null;
@@ -127,6 +139,24 @@
 		// 86400 is the seconds in a day, so the bar shows the elapsed fraction. Example: 21600
 		// seconds left gives 1 - 0.25 = 0.75.
 		m_progress_bar.fillAmount = 1 - (QuestManager.SecondsUntilQuestsExpire / 86400f);
+		refresh_progress_bar_color();
+	}
+
+	/// <summary>
+	/// Warns that the quests are about to expire, but only while the reward can still be missed.
+	/// </summary>
+	private void refresh_progress_bar_color() {
+		if (!m_color_progress_bar.HasValue) {
+			m_color_progress_bar = m_progress_bar.color;
+		}
+
+		bool is_expiring = !QuestManager.HasRewardBeenCollected
+			&& QuestManager.SecondsUntilQuestsExpire < m_seconds_expiry_warning;
+
+		Color color = is_expiring ? m_color_expiry_warning : m_color_progress_bar.Value;
+		// Only the tint changes here. The current alpha is kept so that a fade is not overridden.
+		color.a = m_progress_bar.color.a;
+		m_progress_bar.color = color;
 	}
 
 	public override void refresh() {
